When a Bonus 1-Stop run ends, the game-over screen tells the player almost nothing. It shows the final spoils and a bonus count for about two seconds, and that count starts over once every bonus has been played, so long runs look short. Nothing says which target was missed, how many bonuses were cleared or failed, or which ones paid best.

The game-over screen should give a proper recap of the whole run, including a correct bonus count and a look at the last rounds, and stay up long enough to read. The recent earnings list should look as it does now.

The game-over screen is the only place where a finished run is summed up, and today it has two facts to offer: currentSpoils and a "Bonuses Completed" number. gameOverTimer starts at 120, which the comment beside it gives as two seconds, and then the statics are reset. A player who has just lost the last life gets a glimpse of a total and no account of how the run went.

The count is also wrong for long runs. It is bonusMicroprograms.Length minus remainingBonuses.Count, and the comment on remainingBonuses says the pool is refilled from bonusMicroprograms once it is empty. So the subtraction gives progress through the current cycle, not through the run. Suppose the pool holds 25 names and the player finishes 27 bonuses. After the refill two names have been taken, 23 remain, and the screen reads "Bonuses Completed: 2". It should read 27.

The deeper cause is that the run keeps no record of its rounds. AddToSpoilsLog receives the name, the earnings and both times, which is nearly everything a recap needs, but it flattens them straight into a display string and trims spoilsLog to MaxLogEntries, which is 5. By game over, every older round is gone, and the five survivors are text. Whether a round met its target was never written down at all.

I therefore want to keep one small record per finished bonus for the whole run and derive everything from that list. The record holds the round number, the cleaned name, the earnings, the margin against the target, whether the round was cleared, and its duration. The list is static like the other run data, because the run spans separate visits, and ResetState clears it where it clears the log today.

The alternative would be a handful of static counters beside the string log: rounds played, rounds cleared, best earnings, best name, current streak, longest streak. Each would need updating in Init and resetting in ResetState, and a forgotten one would leak from one run into the next. The list also makes the round table possible, which counters cannot do. A run is probably tens of rounds at most, so walking the list on each drawn frame costs nothing worth worrying about.

The recent earnings list has to keep its look. Its text comes from the same format as before, name, earnings, then the rate to two decimals, and the rule that a zero or negative duration gives a rate of 0 moves into the record with it. What changes is where the limit of five applies: MaxLogEntries now restricts how many rounds are drawn rather than how many are kept. A bonus that earns 250 in 1.25 minutes still reads "Breakout: 250 (200.00/min)", and the entries still run oldest first.

The margin needs some care in Init. It is the run total after the bonus minus the target the bonus was judged against, and a success raises requiredSpoils before the round is recorded. Reading requiredSpoils at recording time would compare a cleared round with the next target and could show a negative margin beside a success. So I copy the target just before the check and pass that copy on. The total needs no copy, since currentSpoils is already up to date at that point.

Whether a round was cleared comes from failedLastBonus, not from the sign of the margin. The two normally agree, because the check fails a total strictly below the target, so a total exactly on it gives a margin of 0 and counts as cleared. They part only when a debugger is attached, since the check then never fails. In that case the recap should follow what the game decided, and the margin can still show the true shortfall.

Take a last round that starts from 200 spoils with a target of 284 and earns 50. The total is 250, the last life goes, and today the screen says "Final Spoils: 250♦" plus the cycle count. With the record in place the summary also says "Target: 284♦ (short by 34♦)", and the round's row carries a margin of -34. If the same bonus had earned 250, the total would be 450 and the stored margin +166, even though the target has moved on by then.

There is too much for one screen, so I split it into two pages. The first has the final spoils, the target and shortfall, the total count, cleared and failed, the longest run of cleared bonuses, the time spent in bonuses, and the best, worst and fastest bonus. The second is a table of the last nine rounds. Nine is what fits under a header in ten body rows, and those ten rows plus six of frame make a box 16 rows high, centred in the 18 available.

Page changes ride on gameOverTimer, so no further state is needed. It starts at twice 240. While it is above 240 the summary is drawn, and from 240 down to 1 the table is, so each page gets exactly 240 frames, about four seconds at the pace the old comment implies. I considered letting a key skip ahead, but a key still held from the last bonus could dismiss the recap at once. The longer wait before the bonus selector is a visible change, and it is the one being asked for.

Colours are a possible trap. The whole-screen colours are set only once, when the game-over state begins, and rows tinted green or red on one page might linger on the next if the grid keeps its values between frames. Both pages therefore share one frame, which recolours all 16 rows on every frame before the page puts its own lines on top. Cleared rounds also get a filled heart and failed ones a hollow heart, so the table does not rely on colour alone.

Width matters too, because each line sits between two borders with 40 characters inside. The table columns add up to exactly 40: a mark, a three-digit number, a 16-character name, the earnings with their symbol, and the signed margin, with single spaces between. Very large values could still overflow, so the line helper cuts text at 40 characters and the right-hand border always survives. The best, worst and fastest lines are drawn only when at least one round exists, so an empty list is harmless.

A test should pin down the record rather than the drawing. More rounds than the pool holds must give the full count; a cleared round must carry the margin against its own target and not the raised one; a total equal to the target must count as cleared. The longest streak over cleared, cleared, failed, cleared should be 2. With seven rounds played, the recent earnings must show rounds three to seven in that order, and after ResetState the list must be empty so that a new run starts clean.

@@ -4,7 +4,8 @@
  * Run data lives in static fields so it survives between those separate visits, while per-visit
  * display state is held in instance fields. Init works out what the last bonus earned and adds it
  * to the run total. ProcessFrame animates the counter, waits, and then calls QueueNextBonus, which
- * hands control away. When lives reach zero, a game-over screen counts down, the statics are
+ * hands control away. Every finished bonus is recorded, and when lives reach zero a game-over
+ * screen recaps the run on two timed pages; then the statics are
  * cleared and the bonus selector is queued instead.
  */
 using StepBack.Game;
@@ -53,9 +54,24 @@
         // Game over state
         private bool showingGameOver = false;
         /// <summary>
-        /// Frames left on the game-over screen, counted down once per frame.
+        /// Frames left on the game-over screen, counted down once per frame; it also decides which
+        /// of the two pages is drawn.
         /// </summary>
         private int gameOverTimer = 0;
+        /// <summary>
+        /// Frames each of the two game-over pages stays on screen.
+        /// </summary>
+        private const int GameOverPageFrames = 240;
+        /// <summary>
+        /// Characters between the left and right border of the game-over box.
+        /// </summary>
+        private const int GameOverInnerWidth = 40;
+        /// <summary>
+        /// Rows a game-over page can fill; title, footer and borders take six more.
+        /// </summary>
+        private const int GameOverBodyRows = 10;
+        private int gameOverX => (boxSizeX - GameOverInnerWidth - 2) / 2;
+        private int gameOverY => (boxSizeY - GameOverBodyRows - 6) / 2;
         // Failure feedback
         private bool failedLastBonus = false;
         /// <summary>
@@ -82,10 +98,13 @@
         /// and refills it from bonusMicroprograms once it is empty.
         /// </summary>
         private static List<string> remainingBonuses = null;
-        // Spoils log for loot manager
-        private static Queue<string> spoilsLog = new Queue<string>();
-        /// <summary>
-        /// spoilsLog is trimmed to this many entries, oldest first.
+        /// <summary>
+        /// Every bonus finished in the current run, oldest first; feeds both the recent earnings
+        /// and the game-over recap.
+        /// </summary>
+        private static List<RoundResult> roundHistory = new List<RoundResult>();
+        /// <summary>
+        /// The recent earnings show this many of the newest rounds, oldest first.
         /// </summary>
         private const int MaxLogEntries = 5;
         private static string lastPlayedBonus = null;
@@ -154,6 +173,10 @@
                 animatingCoins = true;
                 justCompletedBonus = true;
                 
+                // The target this bonus is judged against, kept because a success raises
+                // requiredSpoils before the round is recorded.
+                int roundTarget = requiredSpoils;
+
                 // Check if failed to meet requirement
                 if (currentSpoils < requiredSpoils && !System.Diagnostics.Debugger.IsAttached)
                 {
@@ -177,7 +200,7 @@
                 {
                     // An entry is logged only when a bonus name was recorded, and the name is then
                     // cleared so the same bonus is not logged twice.
-                    AddToSpoilsLog(lastPlayedBonus, spoilsEarned, bonusStartTime, bonusEndTime);
+                    RecordRound(lastPlayedBonus, spoilsEarned, roundTarget, !failedLastBonus);
                     lastPlayedBonus = null;
                 }
             }
@@ -189,29 +212,77 @@
             MidiLogic.PlayMidi("DOM_Intro.mid");
         }
 
-        // Helper method to add entries to spoils log
-        private void AddToSpoilsLog(string bonusName, int spoilsEarned, DateTime startTime, DateTime endTime)
-        {
-            // Drops the shared prefix so only the bonus's own part of the name shows, e.g.
-            // MP_BonusSlots becomes Slots.
-            string cleanName = bonusName.Replace("MP_Bonus", "");
-            double minutes = (endTime - startTime).TotalMinutes;
-            // A zero or negative duration gives a rate of 0 instead of a division by it; e.g. 300
-            // spoils over 1.5 minutes gives 200.00/min.
-            double spoilsPerMin = minutes > 0 ? spoilsEarned / minutes : 0;
-            
+        /// <summary>
+        /// One finished bonus of the current run.
+        /// </summary>
+        private class RoundResult
+        {
+            public int Number;
+            public string Name;
+            public int Earned;
+            /// <summary>
+            /// Run total after the bonus minus the target it was judged against; below zero means
+            /// the total fell short.
+            /// </summary>
+            public int Margin;
+            public bool Cleared;
+            public TimeSpan Duration;
+
+            public double SpoilsPerMinute
+            {
+                get
+                {
+                    // A zero or negative duration gives a rate of 0 instead of a division by it;
+                    // e.g. 300 spoils over 1.5 minutes gives 200.00/min.
+                    double minutes = Duration.TotalMinutes;
+                    return minutes > 0 ? Earned / minutes : 0;
+                }
+            }
+
             // Format: "Breakout: 250 (2.50/min)"
-            string logEntry = $"{cleanName}: {spoilsEarned} ({spoilsPerMin:F2}/min)";
-            
-            spoilsLog.Enqueue(logEntry);
-            
-            // Keep only the most recent MaxLogEntries
-            while (spoilsLog.Count > MaxLogEntries)
-            {
-                // Dequeue drops from the front, so the oldest entries go and the five newest stay
-                // in display order.
-                spoilsLog.Dequeue();
-            }
+            public string LogText => $"{Name}: {Earned} ({SpoilsPerMinute:F2}/min)";
+        }
+
+        /// <summary>
+        /// Adds the bonus that just ended to the run history; currentSpoils must already include
+        /// its earnings.
+        /// </summary>
+        private void RecordRound(string bonusName, int spoilsEarned, int target, bool cleared)
+        {
+            roundHistory.Add(new RoundResult()
+            {
+                Number = roundHistory.Count + 1,
+                // Drops the shared prefix so only the bonus's own part of the name shows, e.g.
+                // MP_BonusSlots becomes Slots.
+                Name = bonusName.Replace("MP_Bonus", ""),
+                Earned = spoilsEarned,
+                Margin = currentSpoils - target,
+                Cleared = cleared,
+                Duration = bonusEndTime - bonusStartTime
+            });
+        }
+
+        /// <summary>
+        /// The newest rounds of the run, at most count of them, in the order they were played.
+        /// </summary>
+        private static IEnumerable<RoundResult> LastRounds(int count)
+        {
+            return roundHistory.Skip(System.Math.Max(0, roundHistory.Count - count));
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken series of cleared bonuses in the run.
+        /// </summary>
+        private static int LongestClearStreak()
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (RoundResult round in roundHistory)
+            {
+                current = round.Cleared ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+            return longest;
         }
 
         private string[] DiscoverBonusMicroprograms()
@@ -247,7 +318,7 @@
                 // triggered on one frame only.
                 ColorLogic.SetWholeScreenColors(ConsoleColor.Black, ConsoleColor.White);
                 showingGameOver = true;
-                gameOverTimer = 120; // Show game over for 2 seconds
+                gameOverTimer = GameOverPageFrames * 2; // Two pages, about 4 seconds each
                 MidiLogic.StopMidi();
                 SfxLogic.FireSfx("Damage");
             }
@@ -337,28 +408,106 @@
             return WorkLayer.GetRaster();
         }
 
+        /// <summary>
+        /// Draws the shared frame and then the page that gameOverTimer calls for: the run summary
+        /// during the first half of the countdown, the last rounds during the second.
+        /// </summary>
         private void DrawGameOver()
         {
-            string[] gameOverText = new string[]
-            {
-                "╔════════════════════════════════════════╗",
-                "║          GAME OVER                     ║",
-                "╠════════════════════════════════════════╣",
-                $"║  Final Spoils: {currentSpoils}♦".PadRight(41) + "║",
-                $"║  Bonuses Completed: {bonusMicroprograms.Length - remainingBonuses.Count}".PadRight(41) + "║",
-                "║                                        ║",
-                "║  Returning to Bonus Selector...        ║",
-                "╚════════════════════════════════════════╝"
-            };
-
-            // Centers the eight-line box: startY is (18 - 8) / 2 = 5 and startX is (48 - 42) / 2 =
-            // 3, 42 being each line's width after padding to 41 and adding the closing border.
-            int startY = (boxSizeY - gameOverText.Length) / 2;
-            int startX = (boxSizeX - 42) / 2;
-            for (int i = 0; i < gameOverText.Length; i++)
-            {
-                WorkLayer.WriteText(gameOverText[i], startX, startY + i);
-                ColorGrid.ColorizeRegion(startX, startY + i, gameOverText[i].Length, 1, ConsoleColor.Black, ConsoleColor.Red);
+            DrawGameOverFrame();
+
+            if (gameOverTimer > GameOverPageFrames)
+            {
+                DrawRunSummary();
+            }
+            else
+            {
+                DrawLastRounds();
+            }
+        }
+
+        private void DrawGameOverFrame()
+        {
+            string border = new string('═', GameOverInnerWidth);
+            string emptyRow = "║" + new string(' ', GameOverInnerWidth) + "║";
+
+            List<string> frame = new List<string>();
+            frame.Add("╔" + border + "╗");
+            frame.Add("║" + "          GAME OVER".PadRight(GameOverInnerWidth) + "║");
+            frame.Add("╠" + border + "╣");
+            for (int i = 0; i < GameOverBodyRows; i++)
+            {
+                frame.Add(emptyRow);
+            }
+            frame.Add("╠" + border + "╣");
+            frame.Add("║" + "  Returning to Bonus Selector...".PadRight(GameOverInnerWidth) + "║");
+            frame.Add("╚" + border + "╝");
+
+            // Every row is recolored on every frame, so no row color of one page can show through
+            // on the other.
+            for (int i = 0; i < frame.Count; i++)
+            {
+                WorkLayer.WriteText(frame[i], gameOverX, gameOverY + i);
+                ColorGrid.ColorizeRegion(gameOverX, gameOverY + i, frame[i].Length, 1, ConsoleColor.Black, ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line inside the game-over frame; text wider than the box is cut so the right
+        /// border stays intact.
+        /// </summary>
+        private void DrawGameOverLine(string text, int bodyRow, ConsoleColor color)
+        {
+            string line = text.Length > GameOverInnerWidth ? text.Substring(0, GameOverInnerWidth) : text;
+            // The body starts below the top border, the title and the separator.
+            int lineX = gameOverX + 1;
+            int lineY = gameOverY + 3 + bodyRow;
+            WorkLayer.WriteText(line, lineX, lineY);
+            ColorGrid.ColorizeRegion(lineX, lineY, line.Length, 1, ConsoleColor.Black, color);
+        }
+
+        private void DrawRunSummary()
+        {
+            int cleared = roundHistory.Count(r => r.Cleared);
+            int failed = roundHistory.Count - cleared;
+            // Time spent inside the bonuses; the counting and waiting between them is left out.
+            TimeSpan played = TimeSpan.FromTicks(roundHistory.Sum(r => r.Duration.Ticks));
+
+            DrawGameOverLine($"  Final Spoils: {currentSpoils}♦", 0, ConsoleColor.White);
+            // A failure leaves the target unchanged, so this is the one the last bonus missed.
+            DrawGameOverLine($"  Target: {requiredSpoils}♦ (short by {requiredSpoils - currentSpoils}♦)", 1, ConsoleColor.White);
+            DrawGameOverLine($"  Bonuses Completed: {roundHistory.Count}", 2, ConsoleColor.White);
+            DrawGameOverLine($"  Cleared: {cleared}  Failed: {failed}", 3, ConsoleColor.White);
+            DrawGameOverLine($"  Best Streak: {LongestClearStreak()}", 4, ConsoleColor.White);
+            DrawGameOverLine($"  Time Played: {(int)played.TotalMinutes}:{played.Seconds:D2}", 5, ConsoleColor.White);
+
+            if (roundHistory.Count > 0)
+            {
+                // The sort is stable, so the earlier round wins a tie for best and fastest.
+                List<RoundResult> byEarned = roundHistory.OrderByDescending(r => r.Earned).ToList();
+                RoundResult best = byEarned[0];
+                RoundResult worst = byEarned[byEarned.Count - 1];
+                RoundResult fastest = roundHistory.OrderByDescending(r => r.SpoilsPerMinute).First();
+
+                DrawGameOverLine($"  Best: {best.Name} {best.Earned}♦", 7, ConsoleColor.Green);
+                DrawGameOverLine($"  Worst: {worst.Name} {worst.Earned}♦", 8, ConsoleColor.Yellow);
+                DrawGameOverLine($"  Fastest: {fastest.Name} {fastest.SpoilsPerMinute:F2}/min", 9, ConsoleColor.Cyan);
+            }
+        }
+
+        private void DrawLastRounds()
+        {
+            // Column widths add up to the 40 characters inside the frame.
+            DrawGameOverLine($"{"#",4} {"BONUS",-16} {"EARNED",8} {"MARGIN",9}", 0, ConsoleColor.Cyan);
+
+            int bodyRow = 1;
+            foreach (RoundResult round in LastRounds(GameOverBodyRows - 1))
+            {
+                // A filled heart marks a cleared target, a hollow one a lost life.
+                string mark = round.Cleared ? "♥" : "♡";
+                string line = $"{mark}{round.Number,3} {round.Name,-16} {round.Earned,7}♦ {round.Margin,9:+0;-0;+0}";
+                DrawGameOverLine(line, bodyRow, round.Cleared ? ConsoleColor.Green : ConsoleColor.Red);
+                bodyRow++;
             }
         }
 
@@ -412,10 +561,10 @@
             }
 
             // Draw spoils log
-            if (spoilsLog.Count > 0)
-            {
-                // The header sits at row 7 and up to five entries follow at rows 8 to 12, oldest
-                // first as the queue enumerates.
+            if (roundHistory.Count > 0)
+            {
+                // The header sits at row 7 and up to five entries follow at rows 8 to 12, the
+                // newest round last.
                 int logY = 7;
                 int logStartX = 2;
                 WorkLayer.WriteText("RECENT EARNINGS:", logStartX, logY);
@@ -423,8 +572,9 @@
                 ColorGrid.ColorizeRegion(logStartX, logY, 16, 1, ConsoleColor.Black, ConsoleColor.Cyan);
                 
                 int currentLogY = logY + 1;
-                foreach (string entry in spoilsLog)
-                {
+                foreach (RoundResult round in LastRounds(MaxLogEntries))
+                {
+                    string entry = round.LogText;
                     WorkLayer.WriteText(entry, logStartX, currentLogY);
                     ColorGrid.ColorizeRegion(logStartX, currentLogY, entry.Length, 1, ConsoleColor.Black, ConsoleColor.Gray);
                     currentLogY++;
@@ -556,7 +706,7 @@
             // Nulling the list makes the next Init rebuild it along with a fresh pool.
             bonusMicroprograms = null;
             remainingBonuses = null;
-            spoilsLog.Clear();
+            roundHistory.Clear();
             lastPlayedBonus = null;
             spoilsBeforeBonus = 0;
             bonusStartTime = DateTime.MinValue;
